Projection messages read through the context are identified by CODCARGO alone, so two messages for the same cargo come back as repeated copies of whichever was loaded first. Offer a read-only way to query them that returns every stored row with its own values, leaving existing queries unchanged.

ProyeccionMensaje_MCL is exposed only as a DbSet, and its table PROYECCIONMENSAJE_TCL is mapped with CODCARGO as the whole key. A normal query on that set is tracked, and Entity Framework keeps one object per key in a context. When a second row arrives with a key it already holds, it hands back the object it has and ignores the new values. Messages also carry CODPROYECCIONPROCESO, and the program filters on it to list the messages of one process, so a CODCARGO can probably repeat both across processes and within one.

Take two rows with CODCARGO 10, one for process 1 and one for process 2. If a context has already loaded the first, asking ProyeccionMensaje_MCL for process 2 matches the right row in the database but yields the object that says process 1. The new property runs the same query without tracking, so each row becomes its own object and the result says process 2. With two messages for cargo 10 in the same process, the set gives the first one twice, while the property gives both.

Widening the key would look more direct, but I don't know that process plus cargo is unique, and it would change identity and Find arguments for code that uses the set today. Callers could also write AsNoTracking themselves, but nothing on the set tells them they need to. A separate property leaves the DbSet and the mapping as they are and gives the safe read a documented place. Returning IQueryable keeps it composable with filters and joins, and Entity Framework does not take it for another entity set.

The cost is that objects read this way are detached: changing one and saving the context writes nothing, so the documentation has to say so. I also want the key's limitation explained beside the mapping. A test should store two messages sharing a CODCARGO with different contents, read them through the property, and check that both come back distinct and that the context tracks neither.

@@ -87,6 +87,17 @@
         /// Conocida en la base de datos como la tabla <b>PROYECCIONMENSAJE_TCL</b>	
         /// </summary>	
         public System.Data.Entity.DbSet<EvbeLio.CL.Modelo.ProyeccionMensaje_MCL> ProyeccionMensaje_MCL { get; set; }
+        /// <summary>
+        /// Consulta de solo lectura sobre los mensajes de proyección.<para />
+        /// Devuelve cada fila de la tabla <b>PROYECCIONMENSAJE_TCL</b> con sus propios valores, 
+        /// aunque varias filas compartan el mismo CODCARGO.<para />
+        /// Los objetos obtenidos no son rastreados por el contexto: sus cambios no se guardan.<br />
+        /// Para modificar mensajes debe usarse <see cref="ProyeccionMensaje_MCL"/>.
+        /// </summary>
+        public System.Linq.IQueryable<EvbeLio.CL.Modelo.ProyeccionMensaje_MCL> ProyeccionMensajeConsulta_MCL
+        {
+            get { return ProyeccionMensaje_MCL.AsNoTracking(); }
+        }
         /// <summary>	
         /// Sucursal.<para />	
         /// Conocida en la base de datos como la tabla <b>SUCURSAL_TPP</b>	
@@ -154,6 +165,9 @@
             // *** MODELO PRINCIPAL ***
             modelBuilder.Entity<EvbeLio.CL.Modelo.Esquema_MCL>().ToTable("ESQUEMA_TCL").HasKey(m => new { m.CODESQUEMA });
             // *** MODELO PRINCIPAL ***
+            // CODCARGO alone is the key here, so a tracked query returns the same object for every
+            // message of one cargo, whatever its process. ProyeccionMensajeConsulta_MCL reads
+            // without tracking and is the one to use when each row is needed with its own values.
             modelBuilder.Entity<EvbeLio.CL.Modelo.ProyeccionMensaje_MCL>().ToTable("PROYECCIONMENSAJE_TCL").HasKey(m => new { m.CODCARGO });
             // *** MODELO PRINCIPAL ***
             modelBuilder.Entity<EvbeLio.CL.Modelo.Sucursal_MPP>().ToTable("SUCURSAL_TPP").HasKey(m => new { m.CODSUCURSAL });
